The burning floor and the big Laushani effect are left on the board once they appear. Neither has a timed end, and this component keeps no hold on them, so repeated skill use piles up objects. Designers should be able to set in the inspector how long each of the two lasts. Gameplay code or an animation event should also be able to end either one early, with its particles dying out over an adjustable time instead of vanishing at once. With no durations set, both effects must stay on the board as they do today.

SueloArdienteEffect and BigLaushaniEffect do the same thing with different prefabs: they create an effect at the character, copy the character's rotation and parent the result to boardTransform. After that the method returns and its local vfx variable is gone. Nothing schedules a Destroy, and the comment in the burning floor method says so outright: the effect stays until something destroys it. The file header also admits that a few effects stay alive.

The cause is ownership more than a missing timer. Once an effect hangs under the board, the component that made it has no reference to it. Other code would have to search the board's children and guess which one is the burning floor. So the need has two halves: a simple way to say how long the effect lasts, and a handle for ending it when the gameplay decides it is over.

I don't want to hard-code a lifetime. The comment in the burning floor method sets it apart from the impacts, so staying is probably deliberate, and an invented number could cut off a floor that is still meant to burn. I therefore add sueloArdienteDuration and bigLaushaniDuration as public inspector fields, both defaulting to 0, where 0 means the effect stays until it is cleared. Existing prefabs and scenes have no stored value for these fields, so they take that default and behave as now until a designer changes it.

For ending early I add ClearSueloArdienteEffect and ClearBigLaushaniEffect. They are public and take no arguments, like the methods that create the effects, so an animation event can call them as easily as a script can. I keep them separate because the two effects belong to different moments of the character, and ending one must not take the other off the board.

Each effect gets its own list instead of a single reference. Nothing stops the burning floor from being triggered twice before the first one is gone, and a single field would forget the older instance, which is the very leak I want to close. With a list, one clear call reaches every live instance of that effect. I considered destroying the previous instance on each new trigger, but that would change what is seen today when two floors overlap, so I leave overlapping alone.

The shared steps go into KeepOnBoard, which parents the effect, records it and schedules the destruction if the duration is positive. It takes over the SetParent call from both methods, so the parenting happens at the same point as before, right after the rotation is set. It still depends on boardTransform being filled in by Start, so the warning in the header about triggering effects too early holds.

Objects destroyed by their timer, or by anything else, leave dead entries in the list. Unity's equality operator reports a destroyed GameObject as equal to null, so KeepOnBoard drops those entries before adding the new one. FadeOutEffects skips them as well, because a clear may arrive after an effect has already ended. Clearing when nothing is active simply walks an empty list.

The fade itself stops every particle system in the effect and destroys the object after boardEffectFadeTime. Stop without arguments halts emission and lets the living particles finish, which suits flames better than a sudden cut. Anything in the prefab that is not a particle system, such as a light or a mesh, stays unchanged until the object is destroyed; if a prefab relies on those, a fade time of 0 is probably the better setting. I limit the field to between 0 and 5 seconds so it can't be negative in the inspector.

Take two burning floors triggered with the default settings. Under the present lines both objects stay on the board, and this component has no means of removing either. Under the new lines both still stay, but both are in sueloArdienteEffects; a call to ClearSueloArdienteEffect stops their particles and destroys each one after the default 1 second. The list is emptied straight away, so a floor created during that second is not caught up in the earlier clear.

Now take sueloArdienteDuration at 4. Today such a setting doesn't exist and the floor simply remains; afterwards it is destroyed 4 seconds after it appears. If a clear comes at 3.5 seconds with a fade of 1, the first timer still fires at 4, before the fade would end at 4.5. That shortens the tail by half a second and does no harm, since the later Destroy finds the object already gone. I accept that instead of running coroutines to cancel timers, because a coroutine on the character would stop if the character were destroyed mid-wait, whereas a delayed Destroy does not depend on it.

A timed end is a plain removal without the particle fade. That is a limit worth knowing, and a designer who wants the soft ending can call the clear method from an event instead. I also leave the effects in place when this component is destroyed, as happens today, because whether the floor should outlive its caster is a gameplay decision.

Tests in play mode should pin down that with both durations at 0 the effects survive and are parented to the board, that a positive duration removes them, and that one clear call ends several overlapping instances without touching the other kind. A further case should clear after an effect has already expired and expect no exception. The comments that describe these effects as having no timed end also need to change, since that becomes true only while the duration is 0.

@@ -3,8 +3,10 @@
  * with each public method creating one effect through the base class's InstantiateEffect.
  * Board-anchored effects are re-parented under the board transform cached in Start, so they must
  * not be triggered before Start has run. Hammer effects spawn at the hammer bones instead. Most
- * effects schedule their own timed destruction, but a few stay alive.
+ * effects schedule their own timed destruction. The burning floor and the big Laushani effect stay
+ * on the board unless a duration is set in the inspector, and can be faded out early.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LaushaniSkillsVFX : SkillsVFX
@@ -30,16 +32,63 @@
      * */
     public GameObject[] skillsVFX;
 
+    [Space(5)]
+    [Header("Lasting Board Effects")]
+    [Tooltip("Seconds the burning floor lasts. 0 keeps it until it is cleared.")]
+    public float sueloArdienteDuration = 0f;
+    [Tooltip("Seconds the big Laushani effect lasts. 0 keeps it until it is cleared.")]
+    public float bigLaushaniDuration = 0f;
+    [Tooltip("Seconds a cleared effect is given for its remaining particles to die out.")]
+    [Range(0f, 5f)]
+    public float boardEffectFadeTime = 1f;
+
     /// <summary>
     /// Board of the sibling CharacterController, cached once; effects parented here stay on the
     /// board instead of following the character.
     /// </summary>
     private Transform boardTransform;
 
+    // Lasting effects created so far and not cleared yet; the same effect can be active repeatedly.
+    private readonly List<GameObject> sueloArdienteEffects = new List<GameObject>();
+    private readonly List<GameObject> bigLaushaniEffects = new List<GameObject>();
+
     private void Start()
 	{
         boardTransform = gameObject.GetComponent<CharacterController>().board.transform;
 	}
+
+    /// <summary>
+    /// Parents an effect to the board and remembers it so it can be faded out later. Without a
+    /// positive duration it stays there until it is cleared.
+    /// </summary>
+    private void KeepOnBoard(GameObject vfx, List<GameObject> activeEffects, float duration)
+    {
+        vfx.transform.SetParent(boardTransform);
+
+        // Effects that already ended compare equal to null; drop them so the list stays short.
+        activeEffects.RemoveAll(effect => effect == null);
+        activeEffects.Add(vfx);
+
+        if (duration > 0f) Destroy(vfx, duration);
+    }
+
+    /// <summary>
+    /// Stops the particles of every remembered effect and destroys it after the fade time.
+    /// </summary>
+    private void FadeOutEffects(List<GameObject> activeEffects)
+    {
+        foreach (GameObject vfx in activeEffects)
+        {
+            if (vfx == null) continue;
+
+            foreach (ParticleSystem particles in vfx.GetComponentsInChildren<ParticleSystem>())
+            {
+                particles.Stop();
+            }
+            Destroy(vfx, boardEffectFadeTime);
+        }
+        activeEffects.Clear();
+    }
 
     public void FlamethrowerEffect()
     {
@@ -60,13 +109,18 @@
     //Base Attack
     public void SueloArdienteEffect()
     {
-        // Unlike the impacts, no timed Destroy is scheduled here, so this effect stays on the
-        // board until something destroys it.
+        // Unlike the impacts, this effect stays on the board until it is cleared, unless
+        // sueloArdienteDuration gives it a timed end.
         if (skillsVFX == null || skillsVFX.Length <= 2) return;
 
         GameObject vfx = InstantiateEffect(transform, skillsVFX[2], false, Vector3.zero);
         vfx.transform.rotation = transform.transform.rotation;
-        vfx.transform.SetParent(boardTransform);
+        KeepOnBoard(vfx, sueloArdienteEffects, sueloArdienteDuration);
+    }
+
+    public void ClearSueloArdienteEffect()
+    {
+        FadeOutEffects(sueloArdienteEffects);
     }
 
     public void HammerFloorImpact()
@@ -114,6 +168,11 @@
 
         GameObject vfx = InstantiateEffect(transform, skillsVFX[7], false, Vector3.zero);
         vfx.transform.rotation = transform.rotation;
-        vfx.transform.SetParent(boardTransform);
+        KeepOnBoard(vfx, bigLaushaniEffects, bigLaushaniDuration);
+    }
+
+    public void ClearBigLaushaniEffect()
+    {
+        FadeOutEffects(bigLaushaniEffects);
     }
 }
